A showdown should be settled by each player's best five cards and nothing else, but the hand evaluation does not guarantee that. Every found card past the ranking ones becomes a side card, in whatever order it was found, and all of them can break a tie, so a sixth or seventh card may take a pot that should be split. Several found results for one player also get blended into one hand. Each player should be judged on their strongest single result. Side cards should hold only the kickers that complete five cards, highest first, and uneven side card counts should not crash the comparison.

The rule I want to hold is simple: a poker hand is five cards, and a sixth card never decides anything. The code that splits a found hand knows how many cards carry the rank, through CardsNeededForResult, but it has no notion of the total. Once the ranking cards are taken, the else branch puts every remaining entry of foundHandCards into SideCards, with no upper limit.

GetWinners then trusts that list completely. Its kicker loop runs up to possibleResults[ 0 ].SideCards.Count and drops any hand that is lower at any position. So if the calculator hands back more than five cards for a player, the surplus ones take part in the tie-break. Evaluation covers the board plus two hole cards, so seven is the natural upper end. Whether foundHandCards really reaches seven for every kind of hand depends on the calculator and still has to be checked, but nothing in this class prevents it, and the five-card rule belongs here.

A concrete case is a board of ace, king, queen, jack, nine in mixed suits with no flush possible, one player holding eight and two, the other seven and three. Counting the ace as 14 and supposing all seven cards are found from high to low, hand value 0 needs one ranking card. Today the first player gets side cards 13, 12, 11, 9, 8, 2 and the second gets 13, 12, 11, 9, 7, 3. The loop ties through the nine, then sees 8 against 7 and removes the second player. Both are in fact playing the board.

With the limit in place, a single-card rank leaves room for four kickers, so both players carry 13, 12, 11, 9 and nothing more. All four positions tie and both hands come back. That matters directly to the game, because the engine stores what GetWinners returns as the winners of a pot, so a wrongly removed hand probably means a wrongly paid pot.

Cutting the list at the right length only helps if the right cards are at the front. The present split keeps the found order, and the tie-break compares position by position. Take two equal pairs where one side list reads 4, 13, 9 and the other 6, 10, 9. Today position zero compares 4 with 6 and the king loses to a six. Ordering the leftover cards by Value from high to low before taking the first few gives 13, 9, 4 against 10, 9, 6, and the king wins as it should. If the calculator already delivers kickers in that order, the sort changes nothing.

I do not want to apply the same sort to the ranking cards. There the position carries meaning: a full house should be compared on its triplet before its pair, and in a five-high straight the ace has to count low, which a plain sort by value could undo. The first cards up to cardsNeeded therefore go into CardsForResult exactly in the order they are found, as they do now.

The second weakness sits in the loop over handPercentagesRO. Each entry with a non-null foundHand overwrites HandValue and appends its cards to the same two lists. If there is ever more than one such entry, the result is a mixture: the value comes from the last one, while the front of CardsForResult comes from the first. With a high-card entry followed by a pair entry, HandValue ends up as 1, yet CardsForResult starts with the lone high card, and that is what the comparison looks at first.

I prefer to choose one entry, the one with the highest found value, and split only that one after the loop. On equal values the first entry stays. For the high-card and pair example the result is value 1 with just the two pair cards as ranking cards. With a single usable entry, which is probably the usual case, the value is the same as before. Breaking out at the first usable entry would be shorter, but it would make the outcome depend on the order the calculator happens to use. When no entry is usable, the result is returned empty, which is also what the present loop produces.

The third problem is in the kicker loop itself. Its bound comes from whichever hand is at the front, but the sort reads SideCards[ i ] from every remaining hand. If the front hand has three side cards and another has two, the third pass raises an ArgumentOutOfRangeException instead of finding a winner. I want a missing kicker to count as lower than any real card, so the shorter hand simply loses that position. I use int.MinValue for this rather than zero, because I do not want to assume how card values are numbered.

In GetWinners the ranking pass and the kicker pass are the same elimination written twice, sharing a toRemove list that is never cleared. The stale entries are harmless, since removing an absent hand does nothing, but both passes now need an explicit number of positions. I would rather state the elimination once, with the count and the way to read a card value passed in. The ranking pass gets the count from CardsNeededForResult and the kicker pass gets whatever is left of five, so together they can never look at more than five cards.

That shared step can filter instead of sorting. The present code sorts on every position with OrderByDescending, which is stable, and then removes the lower hands. The survivors all tie at that position, so their relative order is the one they came in with. Finding the maximum and keeping the hands that match it gives the same survivors in the same order. That matters on a split, where the order of the returned hands could influence how an odd chip is handed out.

Passing a delegate that takes a hand and a position keeps the difference between the passes where it is used. The ranking read stays a plain index, so a hand with too few ranking cards still fails loudly as it does today. That would be a broken evaluation rather than a legitimate short list, and I do not want to hide it. Only the kicker read tolerates a missing position. For straights, flushes and full houses the kicker count is zero, so that pass does nothing.

One visible consequence is that SideCards becomes shorter for anyone who reads it from a PokerHandInfo: at most four cards for a high card, three for a pair, one for two pair or four of a kind, and none for a five-card rank. The bots also call GetHandValue, so it is worth checking that they do not count on surplus side cards. The signatures of both public methods stay as they are, and the pots argument may still be null, as the existing winner test passes it.

The tests should pin down the board-plays case with both players returned, and a flush on the board where each player's extra cards differ but neither improves it. A pair decided by a real kicker should still give a single winner, so that the limit does not cut too much. Checking SideCards directly for a pair, three cards from high to low, would cover the ordering. The several-entries and uneven-count cases are harder to reach through the public methods, since they depend on what the calculator returns.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Maps a hand value index to how many of its found cards decide the rank; cards past that
-    /// count are treated as kickers.
+    /// count are kickers, as far as a hand of CardsInHand cards has room for them.
     /// </summary>
     private Dictionary<int, int> CardsNeededForResult;
+
+    /// <summary>
+    /// Number of cards that make up a poker hand, ranking cards and kickers together.
+    /// </summary>
+    private const int CardsInHand = 5;
 
     public PokerHandData() {
         CardsNeededForResult = new Dictionary<int, int>()
@@ -36,7 +41,8 @@
     /// </summary>
     /// <param name="_tableCards">List<CardInfo> List of cards on the table.</param>
     /// <param name="_playerCards">List<CardInfo> List of players cards.</param>
-    /// <returns>PokerHandInfo the players hand info.</returns>
+    /// <returns>PokerHandInfo the players hand info. SideCards only holds the kickers that complete
+    /// the five card hand, highest first.</returns>
     public PokerHandInfo GetHandValue(List<CardInfo> _tableCards, List<CardInfo> _playerCards) {
         PokerHandInfo result = new PokerHandInfo();
 
@@ -44,8 +50,8 @@
         allcCards.AddRange(_playerCards);
 
         HandPercentagesRO handPercentagesRO = ChanceCalculator.Instance.getBestHand(allcCards, _playerCards, 0, 0, string.Empty);
-        // Every non-null result adds its cards, so several entries would append to the same lists
-        // and the last one sets HandValue.
+        // Several entries can hold a found hand, only the strongest one is the players hand.
+        HandFunctionRO bestHand = null;
         foreach( HandFunctionRO item in handPercentagesRO ) {
             if( item == null )
                 continue;
@@ -53,17 +59,31 @@
             if( item.foundHand == null )
                 continue;
 
-            result.HandValue = item.foundHand[ 0 ];
-            // Throws KeyNotFoundException if the found hand value is outside 0 to 9.
-            int cardsNeeded = CardsNeededForResult[ result.HandValue ];
-            // Splits found cards in order, e.g. a pair (value 1) puts the first 2 cards in
-            // CardsForResult and the rest in SideCards.
-            for( int i = 0; i < item.foundHandCards.Count; i++ ) {
-                if( i < cardsNeeded ) {
-                    result.CardsForResult.Add( item.foundHandCards[ i ] );
-                } else
-                    result.SideCards.Add( item.foundHandCards[ i ] );
+            int handValue = item.foundHand[ 0 ];
+            if( bestHand == null || handValue > result.HandValue ) {
+                bestHand = item;
+                result.HandValue = handValue;
             }
+        }
+
+        // Nothing was found, so there are no cards to split
+        if( bestHand == null )
+            return result;
+
+        // Throws KeyNotFoundException if the found hand value is outside 0 to 9.
+        int cardsNeeded = CardsNeededForResult[ result.HandValue ];
+        // The first cards make the rank, e.g. the first 2 cards of a pair (value 1). Their order is kept.
+        for( int i = 0; i < bestHand.foundHandCards.Count && i < cardsNeeded; i++ ) {
+            result.CardsForResult.Add( bestHand.foundHandCards[ i ] );
+        }
+
+        // Only the highest of the other cards are kickers, up to a full hand
+        var kickers = bestHand.foundHandCards
+            .Skip( cardsNeeded )
+            .OrderByDescending( x => x.Value )
+            .Take( CardsInHand - cardsNeeded );
+        foreach( var card in kickers ) {
+            result.SideCards.Add( card );
         }
         return result;
     }
@@ -74,7 +94,8 @@
     /// <param name="_players">List<PokerPlayerInfo>  List of all players</param>
     /// <param name="_tableCards">List<CardInfo> List of cards on the table</param>
     /// <param name="_pots">List<PokerPotInfo> list of pots of the players</param>
-    /// <returns>List<PokerHandInfo> List of players hand info, should usually only contain a single player</returns>
+    /// <returns>List<PokerHandInfo> List of players hand info, should usually only contain a single player,
+    /// contains several when their best five cards are equal</returns>
     public List<PokerHandInfo> GetWinners(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards, List<PokerPotInfo> _pots) {
         List<PokerHandInfo> result = new List<PokerHandInfo>();
         List<PokerHandInfo> possibleResults = new List<PokerHandInfo>();
@@ -99,55 +120,31 @@
         }
         
         // Reduce possible results using the results cards
-        List<PokerHandInfo> toRemove = new List<PokerHandInfo>();
-        // Compares the ranking cards position by position, keeping only hands that tie the highest
-        // value at each position.
-        for( int i = 0; i < CardsNeededForResult[ bestHandValue ]; i++ ) {
-            // Sort the possible results by the result cards
-            possibleResults = possibleResults.OrderByDescending( x => x.CardsForResult[ i ].Value ).ToList();
-            // Find the highest value
-            int highestValue = possibleResults[ 0 ].CardsForResult[ i ].Value;
-            // For each result
-            foreach( var item in possibleResults ) {
-                // If the result is less than the highest value
-                if( item.CardsForResult[ i ].Value < highestValue ) {
-                    // Add for removal
-                    toRemove.Add( item );
-                }
-            }
-            // Remove from possible results
-            foreach( var item in toRemove ) {
-                // toRemove is never cleared, so hands removed earlier are simply not found again
-                // and Remove returns false.
-                possibleResults.Remove( item );
-            }
-        }
-        // Reduce possible results using side cards
-        if ( possibleResults.Count > 1 ) {
-            // Do the same for side cards
-            for ( int i = 0; i < possibleResults[ 0 ].SideCards.Count; i++ ) {
-                // Sort the possible results by the result cards
-                possibleResults = possibleResults.OrderByDescending( x => x.SideCards[ i ].Value ).ToList();
-                // Find the highest value
-                int highestValue = possibleResults[ 0 ].SideCards[ i ].Value;
-                // For each result
-                foreach ( var item in possibleResults ) {
-                    // If the result is less than the highest value
-                    if ( item.SideCards[ i ].Value < highestValue ) {
-                        // Add for removal
-                        toRemove.Add( item );
-                    }
-                }
-                // Remove from possible results
-                foreach ( var item in toRemove ) {
-                    possibleResults.Remove( item );
-                }
-            }
-        }
+        int rankingCards = CardsNeededForResult[ bestHandValue ];
+        possibleResults = KeepBest( possibleResults, rankingCards, ( x, i ) => x.CardsForResult[ i ].Value );
+        // Reduce possible results using side cards, but never look past a full hand.
+        // A hand that is short of a kicker loses to one that has it.
+        possibleResults = KeepBest( possibleResults, CardsInHand - rankingCards,
+            ( x, i ) => i < x.SideCards.Count ? x.SideCards[ i ].Value : int.MinValue );
 
         // More than one entry means a tie across all ranking cards and kickers; the _pots argument
         // is not used.
         return possibleResults;
+    }
+
+    /// <summary>
+    /// Keeps the hands that tie the highest value at each of the first _count positions.
+    /// </summary>
+    /// <param name="_hands">List<PokerHandInfo> List of hands to compare, their order is kept</param>
+    /// <param name="_count">int number of positions that may decide</param>
+    /// <param name="_getValue">Func<PokerHandInfo, int, int> card value of a hand at a position</param>
+    /// <returns>List<PokerHandInfo> List of hands that are still tied</returns>
+    private List<PokerHandInfo> KeepBest(List<PokerHandInfo> _hands, int _count, Func<PokerHandInfo, int, int> _getValue) {
+        for( int i = 0; i < _count; i++ ) {
+            int highestValue = _hands.Max( x => _getValue( x, i ) );
+            _hands = _hands.Where( x => _getValue( x, i ) == highestValue ).ToList();
+        }
+        return _hands;
     }
 
     /// <summary>
